When the parameters table is applied and the model vetoes one property of a row, that row ends up half applied. A new parameter stays on the operation with only the properties set before the veto, and a changed parameter keeps a mix of new and old values. Nobody asked for either state, and the operation's parameter text then shows it. An added or changed row should take effect completely or not at all: a refused addition leaves no parameter behind, and a refused change leaves the parameter as it was. Other rows must still go ahead independently.

processEditResults handles three groups of rows, and each row has its own try block that swallows VetoException. The comment on the delete loop says a veto leaves that row unapplied while the others go ahead. For deletions that holds, because a delete is a single call. For additions and changes it does not, since those rows are written property by property and the catch block does nothing about the properties already written. The comment in the addition loop even admits it: if a veto hits midway, the properties already set stay on the new parameter.

The cause is the same in both loops. The try block surrounds the whole foreach over GetKeys, so the first veto ends the loop for that row, and the empty catch then treats the row as finished. Whatever came before the refused key is in the model, and whatever comes after it is never attempted. How much survives depends only on where the refused key happens to sit in the key order, which is no basis for what the user sees.

Take a changed row where, for illustration, three keys are flagged in this order: a name going from "a" to "count", a type going from "int" to "long", and a multiplicity that the model refuses. Today the name and the type are written, the third call throws, and the parameter stays as "count" of type "long" with its old multiplicity. What I want is that the veto puts the type back to "int" and then the name back to "a", so the parameter reads as it did before the table was applied.

An added row has the same shape. Suppose createChildEntity succeeds, the first key is set and the second is vetoed. Today the operation gains a parameter carrying one property from the row and whatever defaults the model gives the rest. With the new behaviour the catch block deletes that parameter, so the operation has no trace of the refused row. This is a visible difference: a user who could previously finish such a stub by hand now has to add the row again. I think that is the better trade, because a stub nobody entered in that form silently alters the operation's signature.

I keep the unit at one row and do not extend it to the whole table. Letting the other rows proceed after a veto is deliberate in the existing comment, and undoing accepted deletions would mean recreating entities, which is far riskier than resetting a few strings. The opposite approach, carrying on with the remaining keys after a refused one, would apply more of the row but still leave a mixture, so it doesn't solve the problem. Checking in advance whether every write will be accepted would be neater, but nothing these loops call offers such a check; the veto only appears when the write is made.

For changes I need the former values, and I read them from the model with getPropertyValue immediately before each write. The row data knows which keys changed, but the model is the authority on what is being overwritten, and the same getter already supplies the method's return value. A name and its former value are recorded only after the write succeeds, so the refused key is never among those restored. Keys that are not flagged as changed are still skipped, so they are neither read nor written.

Restoring runs from the last written key to the first. Properties of a parameter may well influence one another, and unwinding in reverse is the order most likely to pass back through states the model has already accepted. A former value can be null, and it is written back as null; the addition loop already passes null for multiplicity and default values, so the setter is used that way today.

The undo itself can be refused too. Each restoring write therefore gets its own try block, so one refusal doesn't prevent the remaining keys from getting their values back. If deleting a half-filled new parameter is vetoed, the parameter stays, exactly as it does now. I can't promise more than the model allows, and I state that limit in the comment beside the delete. When createChildEntity itself throws, there is no parameter to remove, so the variable has to be declared outside the try block and the cleanup must accept null.

Nothing changes after the loops. The "$UmlTextParams" cache is cleared and the text is read once every row is done, which means it is read after any undo and should reflect the restored state. Successful rows make the same setPropertyValue calls in the same order as before, with one extra read per changed key. A vetoed row does cause extra model writes, and listeners probably see them as ordinary changes. That seems acceptable on a path that only runs after a refusal.

A test should use a model stub that vetoes a chosen property. It should pin down that an added row refused on its second key leaves the child count unchanged, that a changed row refused on its third key gets both earlier values back, including a null one, and that a following row in the same call is still applied. Two more cases are worth having: a veto on createChildEntity, which must pass quietly, and a veto on one of the restoring writes, after which the other key must still return to its former value.

@@ -3,8 +3,11 @@
  * registers itself as the holder factory, so the base class builds DesignParameterPropertyHolder
  * rows. fillParametersPropertyHolder loads one row per Parameter child. processEditResults applies
  * deletions, then additions, then changes, and returns the operation's refreshed parameter text.
+ * An added or changed row takes effect as a whole: when one of its properties is vetoed, what was
+ * already written for that row is taken back.
  */
 using System;
+using System.Collections;
 using Elrevia.Together.UMLDiagrams1x.DiagramClass.Properties.Editors.Parameters;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Extension.Cache;
@@ -44,39 +47,73 @@
         {
             foreach (ParameterPropertyHolder.ParameterData2 deletedData in deleted)
             {
-                // Each delete, create and update is wrapped on its own, so a veto leaves that row
-                // unapplied but lets the others go ahead.
+                // Each delete, create and update is wrapped on its own, so a veto leaves that whole
+                // row unapplied but lets the others go ahead.
                 try { ((Entity)deletedData.IdentityObject).delete(); }
                 catch (VetoException) { }
             }
             foreach (ParameterPropertyHolder.ParameterData2 addedData in added)
             {
+                Entity newParameter = null;
                 try
                 {
                     // A new parameter gets every key of its row, including null multiplicity and
-                    // default values. If a veto hits midway, the properties already set stay on
-                    // it.
-                    Entity newParameter = ((Container)Operation).createChildEntity("Parameter", null);
+                    // default values. If a veto hits midway, the parameter is removed again.
+                    newParameter = ((Container)Operation).createChildEntity("Parameter", null);
                     if (newParameter == null) continue;
                     foreach (String propName in addedData.GetKeys())
                         ((PropertyMap)newParameter).setPropertyValue(propName, addedData.GetValue(propName));
                 }
-                catch (VetoException) { }
+                catch (VetoException)
+                {
+                    discardParameter(newParameter);
+                }
             }
             foreach (ParameterPropertyHolder.ParameterData2 changedData in changed)
             {
                 Entity parameter = (Entity)changedData.IdentityObject;
+                ArrayList writtenNames = new ArrayList();
+                ArrayList formerValues = new ArrayList();
                 try
                 {
                     // Only keys flagged as changed are written, so untouched values are not reset.
+                    // The value each one replaces is kept in case a later key is vetoed.
                     foreach (String propName in changedData.GetKeys())
-                        if (changedData.IsChanged(propName))
-                            ((PropertyMap)parameter).setPropertyValue(propName, changedData.GetValue(propName));
+                    {
+                        if (!changedData.IsChanged(propName)) continue;
+                        String formerValue = ((PropertyMap)parameter).getPropertyValue(propName);
+                        ((PropertyMap)parameter).setPropertyValue(propName, changedData.GetValue(propName));
+                        writtenNames.Add(propName);
+                        formerValues.Add(formerValue);
+                    }
                 }
-                catch (VetoException) { }
+                catch (VetoException)
+                {
+                    restoreProperties((PropertyMap)parameter, writtenNames, formerValues);
+                }
             }
             ((PropertyCache)Operation).ClearPropertyCache("$UmlTextParams", false);
             return ((PropertyMap)Operation).getPropertyValue("$UmlTextParams");
+        }
+
+        // Removes a new parameter that could not be filled completely; null means it was never
+        // created. If the delete is vetoed too, the parameter stays with what was set so far.
+        private void discardParameter(Entity parameter)
+        {
+            if (parameter == null) return;
+            try { parameter.delete(); }
+            catch (VetoException) { }
+        }
+
+        // Gives the written properties their former values back, last written first.
+        private void restoreProperties(PropertyMap parameter, ArrayList writtenNames, ArrayList formerValues)
+        {
+            for (int i = writtenNames.Count - 1; i >= 0; i--)
+            {
+                // A veto on one property must not keep the others from being restored.
+                try { parameter.setPropertyValue((String)writtenNames[i], (String)formerValues[i]); }
+                catch (VetoException) { }
+            }
         }
     }
 
